Nothing announces when a battle starts or ends. Listeners can hear that the rating changed, or that something on the player changed. They cannot tell whether a battle was won, lost, or left through the leave dialog. Any screen that wants to react to the battle lifecycle has to poll IsBattleStarted or guess from rating deltas. That breaks down when the rating is already floored at zero.

Player should announce the start of a battle when energy is paid. It should also announce each end of a battle with its outcome (win, loss, or leave) and the reward that was granted, if there was one.

Today a battle's lifecycle lives in three methods. PayEnergy subtracts energy, sets IsBattleStarted to true and calls Save. BattleAward bumps WinCount or LooseCount, moves the rating by +10 or -5, computes a reward, clears the flag and saves. ResetBattleStarted takes 10 rating points, clears the flag and saves. Every observable signal from these paths is either OnChangePlayer, which carries no information at all, or OnPvPRatingChanged, which carries old and new rating. Neither says "a battle ended, and this is how".

Deriving the outcome from the rating is fragile. SetPvPRating floors at zero, so a player at rating 0 who loses gets OnPvPRatingChanged(0, 0), the same as a player at 0 who leaves. A player at 3 who leaves gets (3, 0), the same as a player at 3 who loses by 5. The information exists only inside the method that knows which branch it took, so that method is the right place to announce it.

I want two new public delegates next to the existing ones, in the same style: plain Action fields checked against null before invoking. OnBattleStarted is a bare Action raised from PayEnergy. OnBattleFinished is an Action taking an outcome and a RewardResult. For the outcome I add a small nested enum with Win, Loose and Leave. The spelling Loose matches LooseCount and keeps the vocabulary of the class consistent. A bool would not do, because leaving is a third case. Passing the RewardResult lets a listener show what was granted without the caller having to forward it. For Leave there is no reward, so it gets null.

I consider raising the finish event from inside Save or SetPvPRating instead. That would fire on every rating change and every item change, which is exactly the ambiguity I am removing. Each terminating method should raise the event itself, once.

Ordering matters. In all three methods the new event fires after IsBattleStarted is updated and after Save has run. A listener that reads IsBattleStarted therefore sees the new value. Saved state is already consistent when the listener runs, because GameManager persists the player from OnChangePlayer. In BattleAward the reward has already been awarded with the updated counters. So a listener on OnBattleFinished sees WinCount, the rating and the result all final.

Examples. With rating 100, BattleAward(true) today raises OnPvPRatingChanged(100, 110), then OnChangePlayer twice, and returns the reward; nothing names the win. With the change the same happens, and afterwards OnBattleFinished(Win, result) fires with the same result the method returns. With rating 3, ResetBattleStarted today raises OnPvPRatingChanged(3, 0) and two OnChangePlayer calls. With the change it additionally raises OnBattleFinished(Leave, null) as the very last thing.

Edge cases. PayEnergy raises OnBattleStarted every time it is called, even if the flag was already true. The call still begins a battle, and BattleManager calls it once per battle. ResetBattleStarted does not check the flag today, and I leave it that way, so it reports Leave whenever it is called. The constructor and the parameterless constructor used by Bot touch none of these delegates, so loading raises nothing. Serialize is untouched, so saved data keeps its shape. BattleAward's return value and every existing event keep their order, which means BattleController and the leave dialog behave as before. The file header and the doc comments on the three methods describe the events they raise, so those comments need the new behaviour added.

A test should pin down several things. PayEnergy raises OnBattleStarted exactly once, after IsBattleStarted is true. BattleAward(true) and BattleAward(false) raise OnBattleFinished once with Win and Loose respectively, and the result argument is the same object the method returns. ResetBattleStarted raises it with Leave and null. In every case IsBattleStarted is false by the time the finish handler runs. The existing OnPvPRatingChanged arguments stay unchanged, for example (3, 0) for a leave at rating 3.

@@ -4,7 +4,8 @@
  * method ends in Save, which only raises OnChangePlayer; Serialize produces the node the
  * constructor reads back. The PvP rating and the energy amount are stored minus a shared random
  * offset _rnd, and ChangeRandom re-bases them together. A battle starts with PayEnergy and ends
- * with BattleAward or ResetBattleStarted. GetHealth and GetAttack add item stats to a character's
+ * with BattleAward or ResetBattleStarted; the start raises OnBattleStarted and each end raises
+ * OnBattleFinished with its outcome. GetHealth and GetAttack add item stats to a character's
  * level stats.
  */
 using System;
@@ -28,7 +29,23 @@
     public Action<int, int> OnPvPRatingChanged;
     public Action<string> OnSetPlayerName;
     public Action<CharacterModel> OnSetCurrentCharacter;
+    /// <summary>
+    /// Raised by PayEnergy after the battle flag is set and the player is saved.
+    /// </summary>
+    public Action OnBattleStarted;
+    /// <summary>
+    /// Raised after the battle flag is cleared and the player is saved. The reward is null for
+    /// Leave, which has none.
+    /// </summary>
+    public Action<BattleOutcome, RewardResult> OnBattleFinished;
     protected References _references;
+
+    public enum BattleOutcome
+    {
+      Win,
+      Loose,
+      Leave
+    }
 
     private long _timeNow;
     private int _PvPRating;
@@ -124,13 +141,15 @@
     }
     /// <summary>
     /// This applies a 10-point penalty and clears the battle flag. OnChangePlayer fires twice, once
-    /// inside SetPvPRating and once here.
+    /// inside SetPvPRating and once here. OnBattleFinished then reports Leave with no reward.
     /// </summary>
     public void ResetBattleStarted()
     {
       SetPvPRating(-10);
       IsBattleStarted = false;
       Save();
+      if (OnBattleFinished != null)
+        OnBattleFinished(BattleOutcome.Leave, null);
     }
 
     public void UpdateTime(long ts)
@@ -141,18 +160,21 @@
 
     /// <summary>
     /// AddAmount clamps at zero, so paying more energy than is held empties it without an error.
-    /// The call also marks a battle as started.
+    /// The call also marks a battle as started and raises OnBattleStarted after saving.
     /// </summary>
     public void PayEnergy(int amount)
     {
       Energy.AddAmount(-amount);
       IsBattleStarted = true;
       Save();
+      if (OnBattleStarted != null)
+        OnBattleStarted();
     }
 
     /// <summary>
     /// The counters and rating change before the reward is computed, so Award sees the updated
-    /// player. A win adds 10 and a loss removes 5, and Save fires twice.
+    /// player. A win adds 10 and a loss removes 5, and Save fires twice. OnBattleFinished then
+    /// reports Win or Loose together with the returned reward.
     /// </summary>
     public RewardResult BattleAward(bool isWin)
     {
@@ -171,6 +193,8 @@
       }
       IsBattleStarted = false;
       Save();
+      if (OnBattleFinished != null)
+        OnBattleFinished(isWin ? BattleOutcome.Win : BattleOutcome.Loose, result);
       return result;
     }
 
